The pool only makes an object at the moment a caller asks for one and none is waiting. The first request for each prefab, or a burst of them, therefore pays for creation in the middle of play. Let callers fill the pool ahead of time for a given bundle and prefab name, up to a wanted number of waiting objects. Repeating the request must not pile up extras, and existing requests must behave as before.

GetPooledObject builds a key from the bundle and prefab name, and if pooledObject is still null after the search it calls prefabFactory.Create and records the key in pooledObjectKeys. That is the moment when a caller already needs the object. WorldMapView, for example, asks for "VideoBoxPrefab" from "ui", and with nothing waiting that request includes the whole creation. The only workaround is to take objects and hand them straight back, and a caller doing that has to take all of them before returning any, otherwise it probably gets the same one each time.

I want a public PreloadPooledObjects that takes the two names and a count, where the count means how many should be waiting, not how many to add. A screen that is opened repeatedly can then ask for the same number each time without the pool growing. Simply looping over GetPooledObject inside the pool would draw from the waiting objects first, so I create directly and pass each new object to ReturnPooledObject. That method is already the route by which objects become free, so parking stays in one place; I still need to check that it accepts a freshly made object exactly like a used one, which it should once the key is recorded.

Both paths must agree on the key, since a preloaded object filed under a differently built string would never be found. I therefore move the key format into one small helper, and creation together with its key registration into another. GetPooledObject uses both; its key is still the bundle name, a slash and the prefab name, and its reuse branch still calls SetActive(true).

Take "ui" and "VideoBoxPrefab" with nothing waiting. At present three requests with no returns in between each reach prefabFactory.Create. With a preload of 3, missing is 3, three objects are made and parked under "ui/VideoBoxPrefab", and the same three requests take the SetActive(true) branch instead. If two are already waiting, missing is 1 and one object is made; if five are waiting, missing is -2 and the loop does not run. A zero or negative count likewise makes nothing. Objects in use are not counted, because they cannot serve the next request. Destroyed objects can linger in a free list and compare equal to null in Unity, so I remove them before counting; otherwise the pool would look fuller than it is.

Preloading has its own cost: all missing objects are made in one call, so it belongs in a loading phase, and scripts on the prefab probably run their enable and disable callbacks once before first real use. A test should pin down that a preload of 3 creates three inactive objects, that repeating it creates none, that three requests afterwards return distinct active objects without another Create call, and that a destroyed waiting object is replaced by the next preload.

@@ -31,7 +31,7 @@
         /// </summary>
         public GameObject GetPooledObject(string assetBundleName, string prefabName)
         {
-            string key = assetBundleName + "/" + prefabName;
+            string key = GetKey(assetBundleName, prefabName);
             GameObject pooledObject = null;
 
             List<GameObject> freeList;
@@ -47,8 +47,7 @@
 
             if (pooledObject == null)
             {
-                pooledObject = prefabFactory.Create(assetBundleName, prefabName);
-                pooledObjectKeys[pooledObject] = key;
+                pooledObject = CreatePooledObject(assetBundleName, prefabName);
             }
             else
             {
@@ -56,6 +55,40 @@
             }
 
             return pooledObject;
+        }
+
+        /// <summary>
+        /// Makes objects ahead of time until at least count of them wait for reuse under the
+        /// bundle and prefab name. Objects in use are not counted.
+        /// </summary>
+        public void PreloadPooledObjects(string assetBundleName, string prefabName, int count)
+        {
+            int missing = count;
+
+            List<GameObject> freeList;
+            if (freeObjects.TryGetValue(GetKey(assetBundleName, prefabName), out freeList))
+            {
+                // Destroyed objects cannot be handed out, so they must not count as waiting.
+                freeList.RemoveAll(freeObject => freeObject == null);
+                missing -= freeList.Count;
+            }
+
+            for (int i = 0; i < missing; i++)
+            {
+                ReturnPooledObject(CreatePooledObject(assetBundleName, prefabName));
+            }
+        }
+
+        private GameObject CreatePooledObject(string assetBundleName, string prefabName)
+        {
+            GameObject pooledObject = prefabFactory.Create(assetBundleName, prefabName);
+            pooledObjectKeys[pooledObject] = GetKey(assetBundleName, prefabName);
+            return pooledObject;
+        }
+
+        private static string GetKey(string assetBundleName, string prefabName)
+        {
+            return assetBundleName + "/" + prefabName;
         }
 
         /// <summary>
